Loading or resetting the settings manager currently fires PropertyChanged once for every value the derived class assigns while it reads the application configuration. Listeners react to half-loaded state, and the data is briefly flagged as modified during the load. If the load throws, nothing restores a consistent state. Load and Reset should take the values in quietly. Afterwards listeners should get a single notification that all properties changed, using the empty property name of the standard convention, so they can refresh once. A suspension the caller already set must be respected, and a failed load must not leave events switched off.

Load calls Upgrade and then LoadOptionsAndSettingsFromAppConfig, and only afterwards sets DataModified to false. Reset does the same without the upgrade. The derived managers fill their properties inside LoadOptionsAndSettingsFromAppConfig. The NAudio manager's setters call OnPropertyChanged with names such as "SettingFadeIn" and "SettingCompressorAttackTime", so every assignment during a load goes through OnPropertyChanged. That method checks SuspendEvents, sets DataModified to true and invokes the handler. The result is a storm of notifications while the object is only partly populated. A listener that reacts to "SettingHighPassFilterEnabled" by rebuilding an audio chain may see the new filter flag next to the old compressor values. DataModified also reads true during the whole load, and it is only cleared at the end.

The class already has a way to prevent this. SuspendEvents is documented to stop notifications and keep the data unmodified, but the base class never sets it around its own load. The fix is to run the load with SuspendEvents on, and to restore whatever value it had before instead of forcing it back to false. A caller that suspended events on purpose around a Load keeps its suspension. The restore belongs in a finally block. If the derived load throws, for example on a corrupt configuration, SuspendEvents must not stay true forever. Otherwise every later change would be silently dropped and never marked modified.

Suspending alone would leave listeners unaware that the values changed at all, which is worse than today for anything bound to the manager. So after a successful load, and only when events are not suspended by the caller, I raise one PropertyChanged with string.Empty. By the usual INotifyPropertyChanged convention that means all properties changed, and data binding handles it by re-reading everything. This notification must not set DataModified to true, because the data was just loaded. For that reason I split OnPropertyChanged into two parts. The public-facing protected method keeps its check and the modified flag, and a private RaisePropertyChanged only invokes the handler. OnPropertyChanged behaves exactly as before for the derived setters.

Load and Reset differ only in whether Upgrade runs, so I share one private helper that takes a flag for the upgrade. I considered having each public method wrap its own try/finally, but that duplicates the save-and-restore logic. The helper keeps both entry points consistent. Upgrade runs inside the suspended region too. The NAudio override calls base.Upgrade and probably also touches settings. Any property it assigns should no more notify one by one than the load itself does.

DataModified = false stays after the finally block, not inside it. If the load fails, the previous modified state is kept rather than being claimed clean. The all-changed notification is also skipped in that case, because the exception propagates before it. The derived Reset overrides call base.Reset after resetting their configuration, and they get the quiet load followed by one refresh. Derived Load overrides, if any, still go through base behaviour unchanged in signature.

Here is an example. Say a listener is attached and the NAudio manager's load assigns five settings. Today the listener receives five PropertyChanged calls, with names from "SettingTextToSpeech" through "SettingFadeIn". DataModified is true during each of them and false afterwards. With the new lines the listener receives exactly one call with an empty property name after all values are in place, and DataModified is false when it arrives. Now suppose the caller set SuspendEvents to true before calling Load. Today the load is already silent. With the new lines it stays silent, no refresh notification is sent, and SuspendEvents is still true afterwards.

One caller-visible difference remains. A listener that switches on specific property names and ignores unknown ones no longer hears about individual settings after a load or reset. It has to treat the empty name as everything. I name this in the task. The SuspendEvents comment also needs a sentence saying that Load and Reset set it temporarily. The Load summary gains a note about the single notification, so neither comment becomes misleading.

A test should attach a handler and count calls during Load and during Reset. It should expect one call with an empty name, and DataModified false inside the handler. It should also check that a pre-set SuspendEvents of true survives Load and suppresses the notification. Finally, with a derived load that throws, SuspendEvents must come back to its earlier value and DataModified must be unchanged.

Nothing else in the class needs to change. Save does not assign properties, and Dispose is unaffected.

@@ -21,6 +21,7 @@
 
         /// <summary>
         /// While true, changes raise no PropertyChanged and do not mark the data modified.
+        /// Load and Reset set it for the duration of the load and restore the previous value afterwards.
         /// </summary>
         [XmlIgnore]
         public bool SuspendEvents { get; set; }
@@ -33,12 +34,11 @@
 
         /// <summary>
         /// Upgrades the settings of an earlier version, then loads them from the application configuration.
+        /// Events are suspended meanwhile; listeners then get one notification that all properties changed.
         /// </summary>
         public virtual void Load()
         {
-            Upgrade();
-            LoadOptionsAndSettingsFromAppConfig();
-            DataModified = false;
+            LoadWithEventsSuspended(true);
         }
 
         public virtual void Save()
@@ -52,8 +52,7 @@
         /// </summary>
         public virtual void Reset()
         {
-            LoadOptionsAndSettingsFromAppConfig();
-            DataModified = false;
+            LoadWithEventsSuspended(false);
         }
 
         public virtual void Upgrade()
@@ -67,6 +66,34 @@
 
         protected abstract void LoadOptionsAndSettingsFromAppConfig();
 
+        /// <summary>
+        /// Runs the load with events suspended, so that the values set by the derived class neither
+        /// notify the listeners one by one nor mark the data modified, and restores the suspension even when the load fails.
+        /// </summary>
+        private void LoadWithEventsSuspended(bool upgrade)
+        {
+            bool wasSuspended = SuspendEvents;
+            SuspendEvents = true;
+            try
+            {
+                if (upgrade)
+                {
+                    Upgrade();
+                }
+                LoadOptionsAndSettingsFromAppConfig();
+            }
+            finally
+            {
+                SuspendEvents = wasSuspended;
+            }
+            DataModified = false;
+            if (!SuspendEvents)
+            {
+                // An empty property name tells the listeners that all properties changed.
+                RaisePropertyChanged(string.Empty);
+            }
+        }
+
         protected virtual void SaveOptionsAndSettingsToAppConfig()
         {
         }
@@ -78,6 +105,11 @@
                 return;
             }
             DataModified = true;
+            RaisePropertyChanged(propertyName);
+        }
+
+        private void RaisePropertyChanged(string propertyName)
+        {
             PropertyChangedEventHandler handler = PropertyChanged;
             if (handler != null)
             {
